Every project fact is stored with sample quality Good, whatever the reading was like. A live sample taken while a signal was doubtful therefore ends up in project memory looking as sound as a clean one. Let the caller of registra_fatto_di_progetto state the quality of a live sample through an optional `qualita` argument, and keep it with the fact's provenance. Leaving it out must still mean Good. An unknown quality, or one given for any other kind of source, should be refused with a clear message. The success reply should say which quality was stored for a live sample.

The provenance built for each entry carries `Quality: SampleQuality.Good` as a constant, and the comment above the entry says so outright. For a document or a user statement that is harmless, because nobody reads a signal quality out of a file reference. For a `LiveSample` it is a claim about the reading that nobody has made. The parameter list offers `LiveSample` as a source kind, yet none of its parameters lets the caller say that the reading was poor, so the doubt is lost at the moment the fact is written.

The slot for this information already exists: `Provenance` takes a `Quality` and `SampleQuality` is a type of its own. What is missing is only the way in. I add an optional string parameter, `qualita`, read with `Args.StrOrNull` just as `revisione` is, and pass the parsed value to the provenance in place of the constant. The alternative would be to let the caller write the doubt into `valore` or into the reference text, but then the structured field would still say Good and contradict the prose next to it.

The default has to stay Good. Existing calls do not send the argument, and their entries should come out as they do today. The variable therefore starts at `SampleQuality.Good` and changes only when the argument holds something other than white space. A blank string counts as left out, since a model filling in optional parameters may well send one. The constructor keeps its signature, so the workbench, which builds the tool with its memory, clock and tenant id plus a further argument, needs no change.

I restrict the argument to `LiveSample` and refuse it elsewhere instead of ignoring it. Dropping it silently would leave the caller believing that a doubt about a document had been recorded. The refusal covers an explicit Good as well, which is a little strict, but one rule is easier to describe than a rule with an exception, and the message tells the caller to repeat the call without the argument. Both refusals sit before the source is resolved and before the entry is built, so nothing is written when they apply.

Parsing needs some care. `Enum.TryParse` accepts numeric text, so a string such as "99" would parse into a value that probably has no name in the enum. I follow it with `Enum.IsDefined`, which closes that gap. The permitted names come from `Enum.GetNames`, both in the parameter text and in the error message, because I do not want to hard-code members other than Good. It also means the text follows the enum if a member is added. I am taking `SampleQuality` to be an ordinary enum, which its use here strongly suggests; the build will settle that.

Take a call with `tipo_fonte` set to LiveSample and `qualita` set to "99". Under the present lines the argument is never read, and the provenance is built with Good. Under the new ones the call fails with "Qualità '99' non valida." followed by the allowed names. Now take Document with `qualita` "Good": today the argument has no effect, while afterwards the call is refused with a message saying that quality is only given for a LiveSample. A LiveSample without `qualita` builds the same provenance in both cases.

The success reply gains a `qualita` field beside `dove` and `verificata`. For a live sample it holds the stored name, and for every other source it is an empty string, as `dove` already is when there is no location. I leave `verificata` alone, since a reference can be sound while the reading behind it is poor, and merging the two would blur both. The comment on `_fonti` says that without a resolver every parseable non-inference fact is stored; that no longer holds once a quality can be refused, so I adjust it, along with the comment about the fixed Good.

Tests should pin down that an omitted or blank quality stores Good, that each other member of the enum reaches the stored provenance and the reply, and that an unknown name, an undefined number and a quality on a Document all fail with nothing written. One thing still has to be checked: the memory store may have its own policy about poor samples, and if so a test with the real store should show what the caller gets back.

@@ -21,7 +21,7 @@
     private readonly string _tenantId;
     /// <summary>
     /// Optional. When it is null, no resolution takes place, so every parseable non-inference fact
-    /// is stored and reported with verificata false.
+    /// whose quality is acceptable is stored and reported with verificata false.
     /// </summary>
     private readonly IRisolutoreFonti? _fonti;
 
@@ -49,7 +49,12 @@
                 new ToolParameter("valore", "string", "Il fatto.", true),
                 new ToolParameter("tipo_fonte", "string", "Document | SourceCode | ToolResult | LiveSample | UserStatement", true),
                 new ToolParameter("riferimento_fonte", "string", "File e righe, identificativo del campione, o «detto dall'utente il ...».", true),
-                new ToolParameter("revisione", "string", "Revisione della fonte, se esiste.", false)
+                new ToolParameter("revisione", "string", "Revisione della fonte, se esiste.", false),
+                // The names come from the enum, so this text cannot drift from what the parse accepts.
+                new ToolParameter("qualita", "string",
+                    "Qualità del campione, solo con tipo_fonte = LiveSample: " +
+                    string.Join(" | ", Enum.GetNames<SampleQuality>()) +
+                    ". Se manca, vale Good.", false)
             });
     }
 
@@ -80,6 +85,26 @@
         // to the provenance.
         string? revisione = Args.StrOrNull(a, "revisione");
 
+        // Quality describes a reading, so it is accepted for LiveSample only. When it is missing
+        // or blank, the entry gets Good.
+        string? nomeQualita = Args.StrOrNull(a, "qualita");
+        SampleQuality qualita = SampleQuality.Good;
+        if (!string.IsNullOrWhiteSpace(nomeQualita))
+        {
+            // Refused rather than ignored: otherwise the caller would believe it had been recorded.
+            if (source != SourceKind.LiveSample)
+                return Task.FromResult(ToolResult.Failure(
+                    $"La qualità si indica solo per un LiveSample, non per una fonte {source}. " +
+                    "Ripeti la chiamata senza 'qualita'."));
+
+            // TryParse also accepts numbers, so IsDefined stops those that match no member.
+            if (!Enum.TryParse<SampleQuality>(nomeQualita, ignoreCase: true, out qualita) ||
+                !Enum.IsDefined(qualita))
+                return Task.FromResult(ToolResult.Failure(
+                    $"Qualità '{nomeQualita}' non valida. " +
+                    $"Ammesse: {string.Join(", ", Enum.GetNames<SampleQuality>())}."));
+        }
+
         // Una fonte che non si riesce a raggiungere non produce un fatto: registrarlo
         // lo renderebbe indistinguibile da uno verificato.
         EsitoFonte? esito = _fonti?.Risolvi(ctx.Project.ProjectId, source, riferimento, revisione);
@@ -92,8 +117,8 @@
                 "tipo_fonte = UserStatement: resta una fonte legittima e resta distinguibile " +
                 "da un documento."));
 
-        // Each call gets a fresh hex Guid as EntryId. Quality is fixed to Good, and Sha256 is left
-        // null.
+        // Each call gets a fresh hex Guid as EntryId. Quality is Good unless the caller gave
+        // another one for a live sample, and Sha256 is left null.
         var entry = new MemoryEntry(
             EntryId: Guid.NewGuid().ToString("n"),
             Scope: MemoryScope.ProjectFact,
@@ -104,7 +129,7 @@
             Value: Args.Str(a, "valore")!,
             Provenance: new Provenance(Kind: source, Reference: riferimento, CapturedAt: _clock.Now,
                                    Revision: revisione, Sha256: null,
-                                   Quality: SampleQuality.Good, MaxAge: null, Note: null),
+                                   Quality: qualita, MaxAge: null, Note: null),
             CreatedAt: _clock.Now,
             UpdatedAt: _clock.Now);
 
@@ -131,6 +156,8 @@
             ambito = "fatto di questo progetto",
             dove = dove ?? "",
             verificata,
+            // Only a live sample has a quality of its own; other sources get an empty string.
+            qualita = source == SourceKind.LiveSample ? qualita.ToString() : "",
             nota = "Resta legato a questo progetto: non diventa un default per altri impianti."
         }));
     }
